A breakable obstacle can currently go through its whole destruction more than once. If a second Destroyed event arrives, or a subclass breaks the obstacle directly and the event follows, the effects spawn again, the grid update is posted again and the object is recycled again. An effect registered twice also spawns twice in a single break.

One break should give each distinct effect once, one grid update and one recycle. Hits and Destroyed events that reach an already broken or inactive obstacle should do nothing here. An obstacle reused from the pool must be breakable again.

DestroyObstacle does three things every time it is called: it spawns each registered effect at the obstacle's position, posts UpdateGridForObject with the collider bounds, and recycles the GameObject. Nothing in it records that this has already happened. OnSelfEvent is equally trusting, since after the base call it goes straight to comparing event ids. Breaking is meant to be a one-time thing, but the class only gets that if exactly one trigger arrives.

There are realistic ways to get two triggers. Two hits from the right weapon can land close together, and each one force-kills the CharacterStats, which probably leads to a Destroyed event each time. The TNT subclass also calls DestroyObstacle itself, so if its stats also reach zero, the Destroyed event probably brings a second pass. I can't tell from this class how often either happens, but nothing here stops it.

The second pass is worse than a doubled explosion. Unity documents that a collider's bounds are an empty box when its game object is inactive. If the first Recycle has already deactivated the obstacle, the second UpdateGridForObject carries an empty box instead of the obstacle's area. The second Recycle then acts on an object that is already back in the pool, and what that does depends on the pool.

Take an obstacle with one registered effect that receives two Destroyed events in a row. Under the present lines that gives two spawned effects, two grid updates and two Recycle calls. With the new lines the first event sets breakStarted and runs the sequence, and the second finds HasBroken true and stops after base.OnSelfEvent. The result is one effect, one grid update and one Recycle.

A plain flag set on the first break would be the obvious fix, but these objects are recycled, so a flag that is never cleared would leave a reused obstacle unbreakable. Clearing it in OnEnable or OnDisable is tempting. I would rather not, because DorvinoBehaviour may well have its own versions of those Unity messages, and declaring them here could hide the base ones. I want a reset that relies only on what this class already does.

So I take the state from the object itself. After Recycle, breakStarted is set to gameObject.activeSelf. If the object went back to the pool it is inactive, so the flag clears, and HasBroken still answers true because it also checks for an inactive object. When the pool activates the object again, both parts are false and it can break again. If Recycle instead ends in a delayed Unity Destroy, the object stays active until the end of the frame, the flag stays true, and late events in that frame are still ignored. This assumes that Recycle deactivates pooled objects before it returns, which is the usual approach but should be checked against the extension method.

The check has to sit in two places. In DestroyObstacle it covers direct calls such as the one from TNT, and it also covers re-entry, because breakStarted is set before any effect is spawned or any event is posted. In OnSelfEvent it also stops a late hit from reaching OnHit, so a subclass override is not run for an obstacle that is already gone. I keep base.OnSelfEvent ahead of the check, so whatever the base class does with events still happens for every event. One consequence is that an obstacle that is inactive for some other reason now ignores hits and Destroyed events too. That seems right for something that is not in the world, but it would matter if another component deactivates the object in response to the same Destroyed event before this one sees it.

The registered effects have the same kind of problem. AddVFXAndPreload appends whatever it is given, so a prefab registered twice is spawned twice by a single break. TNT registers its ExplosionVFX in addition to the base effect, and if both fields hold the same prefab, one break shows two overlapping explosions. The list would also grow if GetReferences ran again on a reused instance. Skipping an effect that is already in the list makes that case give one explosion, and two different prefabs still give both, in the order they were registered. CreatePool(3) is skipped for the repeat as well, which is fine because the first registration has already called it.

I considered clearing the list at the start of GetReferences instead. That would handle a repeated call, but not the same prefab assigned to two fields, and it would depend on every subclass calling the base method before registering its own effects. Checking membership where effects are added covers both cases and leaves the method's signature alone.

A test should post Destroyed twice and expect one spawn per distinct effect, one UpdateGridForObject with non-empty bounds and one recycle. It should then take the same instance from the pool again, break it, and expect the same counts once more. A third case should break an obstacle that is not pooled and send another event in the same frame, because that is where breakStarted alone does the work.

@@ -2,6 +2,8 @@
  * Makes an object breakable by one chosen weapon. A hit from that weapon that deals positive
  * damage force-kills its CharacterStats. On the Destroyed event it spawns every registered VFX at
  * its position, posts its collider bounds with UpdateGridForObject, and recycles the GameObject.
+ * An obstacle breaks only once per use: hits and Destroyed events that arrive after the break are
+ * ignored until the object is taken from the pool again.
  * Subclasses can override OnHit and DestroyObstacle and can register more VFX through
  * AddVFXAndPreload.
  */
@@ -22,6 +24,22 @@
         private CharacterStats stats;
         protected Collider2D ObstacleCollider;
 
+        // Set when DestroyObstacle starts, so that nothing it triggers can start it again.
+        // Cleared once the object is back in the pool, where being inactive marks it as broken.
+        private bool breakStarted;
+
+        /// <summary>
+        /// True from the start of the break until the object is put to use again. An inactive
+        /// obstacle counts as broken, because it is not in the world.
+        /// </summary>
+        private bool HasBroken
+        {
+            get
+            {
+                return breakStarted || !gameObject.activeSelf;
+            }
+        }
+
         public override void GetReferences()
         {
             base.GetReferences();
@@ -34,13 +52,21 @@
 
         /// <summary>
         /// Each added effect gets CreatePool(3) called on it, so it is prepared before
-        /// DestroyObstacle spawns it.
+        /// DestroyObstacle spawns it. An effect that is already registered is skipped, so one
+        /// break never spawns the same effect twice.
         /// </summary>
         protected void AddVFXAndPreload(GameObject vfx)
         {
             if (vfxs == null)
             {
                 vfxs = new List<GameObject>();
+            }
+
+            // The same effect can come in again from a subclass field that holds the same prefab,
+            // or from GetReferences if it runs again on this instance.
+            if (vfxs.Contains(vfx))
+            {
+                return;
             }
 
             vfxs.Add(vfx);
@@ -51,6 +77,12 @@
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
             base.OnSelfEvent(eventId, eventArgs);
+
+            // A late hit or a second Destroyed event has nothing left to break.
+            if (HasBroken)
+            {
+                return;
+            }
 
             if (eventId == DorvinoEvents.Hit)
             {
@@ -63,8 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the obstacle. Does nothing if it is already broken, so subclasses can call it
+        /// directly even when a Destroyed event follows.
+        /// </summary>
         protected virtual void DestroyObstacle()
         {
+            if (HasBroken)
+            {
+                return;
+            }
+
+            breakStarted = true;
+
             if (vfxs != null)
             {
                 foreach (var vfx in vfxs)
@@ -77,6 +120,10 @@
             // at its place in the world.
             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.UpdateGridForObject, new ObstacleColliderBoundsEventArgs{ColliderBounds = ObstacleCollider.bounds});
             gameObject.Recycle();
+
+            // Inactive now: the object is back in the pool and must be breakable on its next use.
+            // Still active: it only waits for Unity to destroy it, so it has to stay broken.
+            breakStarted = gameObject.activeSelf;
         }
 
         protected virtual void OnHit(HitResultsEventArgs args)
